The service hands back a stored mobile or email validation code no matter how old it is. A code sent days ago still comes back from the lookup exactly like a fresh one, so every caller that wants codes to expire has to check the age itself. We want an optional validity window on the service. When it is set, a code older than the window should be treated the same as a missing code, for both mobile and email. When it is not set, behaviour must stay exactly as it is today.

Both GetMobileValidateCode_User and GetEmailValidateCode_User pass the repository's table through ToValidateCode. That method maps the first row into a ValidateCodeUser, converting id, code, inputTime and type, and returns null for an empty table. The header comment documents null as the "no stored code" signal. Nothing looks at inputTime after the conversion, so a code's age never affects what the caller receives. That is the gap. A verification code is only meant to be valid for a short time, and the service is the one place both lookups share.

The service already has a clear way to say "there is nothing usable here": return null. An expired code should use that same signal. Callers then need no new branch, and any caller that already treats null as "ask the user to request a new code" gets expiry for free. That points to putting the check inside ToValidateCode rather than in each Get method or in every caller.

The window must be optional, and off by default, so existing behaviour is untouched. I considered a constructor parameter. The service is wired up through a StructureMap registration that just names the concrete type, and StructureMap builds it through its constructor. A TimeSpan argument there would have to be configured, or the container could fail to build the service. A settable CodeValidity property of type TimeSpan? avoids that. The container leaves it null and the service behaves as it does today. Code that wants expiry sets it once. I validate the setter so that a zero or negative window throws ArgumentOutOfRangeException. Such a value would make every code expired, which is almost certainly a configuration mistake and not an intent.

ToValidateCode is static today and the window lives on the instance, so it becomes an instance method. I also restructure it slightly: I take the first row, convert inputTime once, check it, and only then build the ValidateCodeUser, reusing the converted value. This avoids depending on the exact type of ValidateCodeUser.inputTime, which I assign to but never read back. It still maps only the first row, and an empty table still gives null. I do not skip an expired first row to look at later rows. That would quietly change the "first row" rule and could surface an older code than the one the repository put first. A DBNull in inputTime still throws from its conversion, and a DBNull in id or type still throws unless the code is expired. The other difference is that inputTime is now converted before id, which matters only when both are DBNull.

The age test lives in a small IsExpired helper. It returns false when no window is set, and otherwise compares DateTime.Now minus inputTime against the window with a strict greater-than. A code exactly at the boundary therefore still counts as valid. An inputTime in the future, from clock skew, gives a negative age and is not expired. Comparing with DateTime.Now assumes inputTime is stored in local time. That is probably the case, since the Add and Update methods take an inputTime from callers that most likely pass DateTime.Now, but it is worth confirming against the callers.

Some examples. With CodeValidity left null, a code stored fifteen minutes ago is returned today and is still returned afterwards. With CodeValidity set to ten minutes, that same code is returned today but gives null afterwards. A code stored three minutes ago is returned in both cases. An empty table gives null in every case.

The doc comments need to follow. The header says null signals no stored code, and it should now also mention an expired code when the window is set. The comment inside ToValidateCode gets the same addition. I add a summary on GetMobileValidateCode_User saying it can return null for an expired code and that the email lookup behaves the same way. The Update, Add, relate and unbind methods are not affected.

Tests should pin down these cases. With no window, an old code is still returned. With a window, a code just inside it is returned and one just outside gives null, for both mobile and email. An empty table gives null. Setting a zero or negative window throws, and setting it back to null restores the old behaviour.

@@ -2,7 +2,8 @@
  * Wraps the personal-info repository for validation codes and for binding or unbinding a user's
  * phone and email. Mobile and email codes each have Get, Update and Add methods. The Get methods
  * map the first row through ToValidateCode and return null when there is none, so null signals no
- * stored code for that address and type. GetPersonalInfo maps one user row. The remaining methods
+ * stored code for that address and type, or, when CodeValidity is set, a stored code older than
+ * that window. GetPersonalInfo maps one user row. The remaining methods
  * return the repository's int either unchanged or as a comparison with zero.
  */
 using System;
@@ -23,6 +24,30 @@
             this._personalInfoRepository = personalInfoRepository;
         }
 
+        private TimeSpan? _codeValidity;
+
+        /// <summary>
+        /// How long a stored validate code stays usable after its inputTime. When set, the Get methods
+        /// for mobile and email codes return null for a code older than this, just as they do when no
+        /// code is stored. Null, the default, keeps every stored code usable regardless of age.
+        /// </summary>
+        public TimeSpan? CodeValidity
+        {
+            get { return this._codeValidity; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CodeValidity must be positive.");
+                }
+                this._codeValidity = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no code is stored or, when CodeValidity is set, when the stored code is
+        /// older than it. GetEmailValidateCode_User behaves the same way.
+        /// </summary>
         public ValidateCodeUser GetMobileValidateCode_User(string mobile, int type)
         {
             return ToValidateCode(this._personalInfoRepository.GetMobileValidateCode_User(mobile, type));
@@ -106,17 +131,34 @@
             return this._personalInfoRepository.EditPersonalEmail(newEmail, userName);
         }
 
-        private static ValidateCodeUser ToValidateCode(DataTable dt)
+        private ValidateCodeUser ToValidateCode(DataTable dt)
         {
             // Only the first row is mapped, and an empty table gives null. A DBNull in id,
-            // inputTime or type throws in its conversion.
-            return dt.Rows.Cast<DataRow>().Select(row => new ValidateCodeUser
+            // inputTime or type throws in its conversion. When CodeValidity is set, a code whose
+            // inputTime lies further back than CodeValidity also gives null.
+            DataRow row = dt.Rows.Cast<DataRow>().FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+            DateTime inputTime = Convert.ToDateTime(row["inputTime"]);
+            if (this.IsExpired(inputTime))
+            {
+                return null;
+            }
+            return new ValidateCodeUser
             {
                 id = Convert.ToInt64(row["id"]),
                 code = row["code"].ToString(),
-                inputTime = Convert.ToDateTime(row["inputTime"]),
+                inputTime = inputTime,
                 type = Convert.ToInt32(row["type"])
-            }).FirstOrDefault();
+            };
+        }
+
+        private bool IsExpired(DateTime inputTime)
+        {
+            // A code exactly at the limit is still valid; an inputTime in the future never expires.
+            return this._codeValidity.HasValue && DateTime.Now - inputTime > this._codeValidity.Value;
         }
     }
 }
